When GetComparer fails, the warning gives only the method name and the exception. With debug logging off, nobody can tell which metric and sorting order caused the failure, or how long the call ran. The warning should include the arguments and the elapsed milliseconds.

The wrapper logs the arguments before the inner call, and the returned comparer with the elapsed milliseconds after it. If the inner call throws, it logs a warning instead, and that warning carries just `methodName` and `exception`. The arguments are therefore known only from the earlier entry, which is written at debug level. In an installation that keeps warnings and drops debug entries, the failure loses its most useful context. Even with debug enabled, the provider is meant for concurrent use, so entries of other calls can probably land between the two.

I want the warning to stand on its own. Raising the level of the entry before the call would also expose the arguments, but it would add noise for every successful call and still leave two entries to match up. Wrapping the exception with extra text would change what callers catch. Extending the warning avoids both: it reuses the `arguments` text and the stopwatch that the method already has, and the bare `throw` stays as it is.

Take a call with `(SortingOrder)99` where the inner provider throws an `ArgumentOutOfRangeException` after 3 ms. Today the warning reads as the method name, "throws" and the exception. With the new template the same text is followed by "after 3 ms when called with" and the arguments, so the bad value 99 should be readable in the warning itself. An inner call that fails at once reports 0 ms, which is still useful because it rules out a slow failure. I stop the stopwatch first in the catch block, so that the work of logging is not counted.

The `MethodName` and `Exception` properties keep their names, but the message template becomes longer. Any log filter that matches the whole template still has to be checked. A test should use an inner provider that throws, and assert that one warning contains both argument values and an elapsed time, and that the same exception instance reaches the caller. The header comment should also say what the warning contains.

@@ -1,7 +1,8 @@
 /*
  * Wraps a comparer provider and logs each GetComparer call. Before the call it logs the arguments,
  * and afterwards the returned comparer and the elapsed milliseconds. If the inner call throws, it
- * logs a warning instead.
+ * logs a warning instead. The warning repeats the arguments and gives the elapsed milliseconds, so
+ * that a failed call can be traced to its metric and sorting order without the debug entries.
  */
 using System;
 using System.Collections;
@@ -62,7 +63,15 @@
 		}
 		catch (Exception exception)
 		{
-			_logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
+			stopwatch.Stop();
+			// The arguments are repeated here because the debug entry that lists them may be
+			// filtered out, and concurrent calls can put other entries between the two.
+			_logger.Warning(
+				"{MethodName} throws {@Exception} after {ElapsedTime} ms when called with {Arguments}",
+				methodName,
+				exception,
+				stopwatch.ElapsedMilliseconds,
+				arguments.ToString());
 			// A bare throw rethrows the original exception with its stack trace, so the logging
 			// here does not swallow the failure.
 			throw;
